The routing table can only be produced as an HTML fragment: every form puts an HTML comment, an opening script tag and CDATA markers around the JavaScript. A page that already has a script block open cannot use it there, and an action that answers with a JavaScript file cannot send it. We want the same JavaScript available without the markup for the current view, for a whole application and for an explicit list of routes. The application-wide form should also accept optional text in front of the base path. Existing calls must keep their output.

The two constants at the top of the class hold the whole wrapper. INLINE_TEMPLATE_PREFIX is an HTML comment, an opening script tag and a commented CDATA opener; INLINE_TEMPLATE_SUFFIX closes the script tag and adds an HTML comment of its own. Their summary says that they surround every output, whether or not the template is written inline, and the code agrees: the deferred writer sends the prefix before it looks at inline, and sends the suffix at the very end with no condition.

So inline does not help someone who wants plain JavaScript. It decides only whether the routing template comes before the init call. With inline false, the caller still gets the comment and the script tag, just with less code between them. The need comes from two facts being tied together: what the script contains, and what kind of document it is going into. The first already has an option and the second has none.

Two uses suffer from that. One is a view that is already inside a script block and wants to set up routing before its own code. The other is an action that returns a JavaScript response, so that the table can be loaded through a src attribute. In both, the first characters written today are the less-than sign and the exclamation mark of an HTML comment, followed by a script tag that JavaScript cannot parse.

A caller could cut the wrapper off, since both constants are public. That means rendering to a string, trimming by length and trusting that the wrapper never changes shape. It also gives up the point of HelperResult.Defer, which is to write straight to the output when the result is rendered. I would rather have the writer leave the markup out than have each caller undo it.

The smallest change would be one more optional parameter on the existing RoutingTable methods. I decide against it for two reasons. The list form already takes eight parameters, two of them booleans, and a third boolean makes calls hard to read. Besides, adding a parameter to a public method alters its signature, which breaks assemblies compiled against it and any use of the method as a delegate. A separate name, RoutingScript, avoids both, and it tells the reader of a view that the result is script and not markup.

The flag still has to exist somewhere, so I keep it private. DeferRoutingTable takes over the body of the list form and has a required wrap argument. The public RoutingTable for a list becomes a call with wrap true, and RoutingScript for a list is the same call with wrap false. There is still exactly one place that formats the routes and writes the init call, so the two outputs cannot drift apart in anything but the wrapper.

The view form needs the same split. Its body checks the helper, works out the application, applies the controller filter and then hands everything to the list form. Copying that for a second public method would duplicate the checks and the case-insensitive filter. I move it into RoutingTableForView, which passes wrap through, and both public view methods become one-line calls. The exceptions for bad input still come from the same statements, and the parameter is still called helper, so nameof gives the same text.

For the application-wide form I add a RoutingScript that takes the application, inline and moduleName just as RoutingTable does, plus an optional prefix. A script served on its own is likely to be loaded by pages that reach the application through another root, and the present application form can only pass application.ApplicationPath. When the prefix is null or empty, the path goes through untouched; otherwise the two are joined with no separator, and the comment on the parameter says so. The order puts prefix last, so that the first three arguments line up with the existing method.

Take an application whose path is "/shop". RoutingTable(application, inline: false) writes the comment, the script tag, the CDATA opener, the init call with base path "/shop", and then the suffix, and it does the same afterwards. RoutingScript(application, inline: false) writes the init call with "/shop" and nothing around it. With prefix "/proxy" the base path becomes "/proxy/shop"; with prefix "/proxy/" it becomes "/proxy//shop", which is why the missing separator deserves a mention.

For the view form, suppose the current action is Index on the Home controller and the caller passes "home" as controllerName. Today the filter keeps the Home routes, because it ignores case, and the result starts with the text BEGIN: Routing Table inside an HTML comment. With RoutingScript the filter keeps the same routes, and Home and Index are still passed as the current controller and action, but the first thing written is the routing template itself, since this form always asks for inline content.

Some things are worth knowing when the script is served as a file. The application form passes null for controller, action and route values, as the existing one does, because no page is involved. A view that needs its own controller and action in the init call should use the view form. With inline false the page has to load the routing template from another script first, exactly as the existing comment inside the writer says, and leaving out the wrapper does not change that.

The debug setting follows the same rule as before in each form: the view form reads it from the view context and the application form reads it from the application. I keep the conditional expression on viewContext as it stands, although I now put each argument on its own line, since the call has grown to nine of them and names are needed for the trailing flags. I do not add content type handling; HelperResult only writes text, and the action that sends it has to set the type.

The summary on the constants becomes false once some output lacks them, so it has to say that the wrapper belongs to the RoutingTable methods. The comment about deferred formatting stays correct where it is, because the body that it describes now sits in DeferRoutingTable and is still run on each write against the list that was passed in.

A test should render the same route list through both list forms and check that the RoutingTable text equals the prefix constant, the RoutingScript text and the suffix constant joined together. That one equality pins both the new output and the old one, and it should run with inline true and false and with debug on and off. Further cases should cover the view form with a controller name in different case, a null helper in both view methods, and the application form with a null, an empty and a non-empty prefix.

@@ -17,7 +17,8 @@
 	public static class JScriptRoutingExtensions
 	{
 		/// <summary>
-		/// Prefix and suffix surround every output, whether or not the template is written inline.
+		/// Prefix and suffix surround the output of every RoutingTable method, whether or not the
+		/// template is written inline. The RoutingScript methods leave them out.
 		/// </summary>
 		public const string INLINE_TEMPLATE_PREFIX = "<!-- BEGIN: Routing Table -->\r\n<script type=\"text/javascript\">//<![CDATA[\r\n";
 		public const string INLINE_TEMPLATE_SUFFIX = "\r\n//]></script>\r\n<!-- END: Routing Table -->";
@@ -89,6 +90,25 @@
 		/// <returns>&lt;script type="text/javascript"&gt; code to setup the routing table for the controller, in the current language context</returns>
 		public static HelperResult RoutingTable(this IJScriptHelper helper, string controllerName = null, MvcApplication application = null)
 		{
+			return RoutingTableForView(helper, controllerName, application, wrap: true);
+		}
+
+		/// <summary>Renders the same code as RoutingTable, without the surrounding &lt;script&gt; tag</summary>
+		/// <param name="helper">Helper used to generate the URL</param>
+		/// <param name="controllerName">Name of a particular controller to dump</param>
+		/// <param name="application">Application whose actions are rendered. If null, the application of the current view is used.</param>
+		/// <returns>Bare JavaScript code, for use inside a script block that is already open</returns>
+		public static HelperResult RoutingScript(this IJScriptHelper helper, string controllerName = null, MvcApplication application = null)
+		{
+			return RoutingTableForView(helper, controllerName, application, wrap: false);
+		}
+
+		/// <summary>
+		/// Collects the routes and the current action from the view of the helper. If wrap is
+		/// false, the result is bare JavaScript.
+		/// </summary>
+		private static HelperResult RoutingTableForView(IJScriptHelper helper, string controllerName, MvcApplication application, bool wrap)
+		{
 			Contract.NotNull(helper, nameof(helper));
 
 			var viewContext = ((MvcHtmlHelper) (object) helper).ViewContext;
@@ -103,7 +123,39 @@
 			// The controller filter ignores case, unlike the ordinal lookups in MvcDispatcher.
 			if (!String.IsNullOrEmpty(controllerName)) routes = routes.Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Controller, controllerName));
 
-			return JScriptRoutingExtensions.RoutingTable(routes.ToList(), application.ApplicationPath, viewContext.Action.Controller, viewContext.Action.Name, viewContext.GetRouteValues(true), (viewContext != null ? viewContext.DebugMode : application.DebugMode) == DspDebugMode.DebugJavascript, inline: true);
+			return DeferRoutingTable(
+				routes.ToList(),
+				application.ApplicationPath,
+				viewContext.Action.Controller,
+				viewContext.Action.Name,
+				viewContext.GetRouteValues(true),
+				debug: (viewContext != null ? viewContext.DebugMode : application.DebugMode) == DspDebugMode.DebugJavascript,
+				inline: true,
+				moduleName: null,
+				wrap: wrap
+			);
+		}
+
+		/// <summary>Renders a table of all the actions of an application, without the surrounding &lt;script&gt; tag</summary>
+		/// <param name="application">Application whose actions are rendered. Cannot be null.</param>
+		/// <param name="inline">If true, also writes the routing script template before the initialization code</param>
+		/// <param name="moduleName">Name of the module that contains MvcRouting, or null if it is global</param>
+		/// <param name="prefix">Text prepended to the application path, with no separator added. Can be null.</param>
+		/// <returns>Bare JavaScript code, for use as the content of a script file</returns>
+		public static HelperResult RoutingScript(MvcApplication application, bool inline = true, string moduleName = null, string prefix = null)
+		{
+			// There is no current page here, so the controller, action and route values are null.
+			return DeferRoutingTable(
+				application.Dispatcher.Actions.ToList(),
+				String.IsNullOrEmpty(prefix) ? application.ApplicationPath : prefix + application.ApplicationPath,
+				controller: null,
+				action: null,
+				routeValues: null,
+				debug: application.DebugMode == DspDebugMode.DebugJavascript,
+				inline: inline,
+				moduleName: moduleName,
+				wrap: false
+			);
 		}
 
 		public static HelperResult RoutingTable(MvcApplication application, bool inline = true, string moduleName = null)
@@ -134,6 +186,28 @@
 		/// <returns>&lt;script type="text/javascript"&gt; code to setup the routing table for the controller, in the current language context</returns>
 		public static HelperResult RoutingTable(List<IMvcAction> routes, string basePath, string controller, string action, IDictionary<string, object> routeValues, bool debug, bool inline = true, string moduleName = null)
 		{
+			return DeferRoutingTable(routes, basePath, controller, action, routeValues, debug, inline, moduleName, wrap: true);
+		}
+
+		/// <summary>Renders a table of the given actions, without the surrounding &lt;script&gt; tag</summary>
+		/// <param name="routes">Actions to render</param>
+		/// <param name="basePath">Root path of the application</param>
+		/// <param name="controller">Name of the current Controller</param>
+		/// <param name="action">Name of the current Action</param>
+		/// <param name="debug">Write the table on multiple lines and use the non-minified template</param>
+		/// <param name="inline">If true, also writes the routing script template before the initialization code</param>
+		/// <returns>Bare JavaScript code to setup the routing table</returns>
+		public static HelperResult RoutingScript(List<IMvcAction> routes, string basePath, string controller, string action, IDictionary<string, object> routeValues, bool debug, bool inline = true, string moduleName = null)
+		{
+			return DeferRoutingTable(routes, basePath, controller, action, routeValues, debug, inline, moduleName, wrap: false);
+		}
+
+		/// <summary>
+		/// Common writer of RoutingTable and RoutingScript. They differ only by wrap, which
+		/// surrounds the code with the HTML prefix and suffix.
+		/// </summary>
+		private static HelperResult DeferRoutingTable(List<IMvcAction> routes, string basePath, string controller, string action, IDictionary<string, object> routeValues, bool debug, bool inline, string moduleName, bool wrap)
+		{
 			// Nothing is formatted until the result is written, and each write formats again. The
 			// route list is the snapshot passed in, so controllers registered later are not
 			// included.
@@ -150,7 +224,7 @@
 					moduleName = moduleName + ".";
 				}
 
-				output.Write(INLINE_TEMPLATE_PREFIX);
+				if (wrap) output.Write(INLINE_TEMPLATE_PREFIX);
 				if (inline)
 				{
 					// With inline false, only the init call is written, so MvcRouting has to be
@@ -167,7 +241,7 @@
 					(value) => JavaScriptEncoder.EncodeObject(value)
 				);
 
-				output.Write(INLINE_TEMPLATE_SUFFIX);
+				if (wrap) output.Write(INLINE_TEMPLATE_SUFFIX);
 
 			});
 		}
